The loading screen's progress bar jumps straight to whatever progress the city loader reports each frame. When loading advances in big steps, the bar lurches from one value to the next. When the last steps arrive together, the screen closes the moment the bar shows full, without the player ever seeing it fill.

Scene designers want an optional setting that makes the bar glide smoothly towards the real progress. A second speed should let it catch up quickly once loading has finished. With the setting off, the bar must behave exactly as it does today.

Today `loadingProcess` holds the game in a tight loop once it has started the scene load or the city load. On every frame it reapplies the time scale modifier of 0.001 and the input block. It then writes `CityLoader.getProgress()` straight into `progressBar.value`. The loop is a do/while that keeps going while `progressBar.value < 1f`. So the displayed value and the exit condition are the same number, and that number is exactly the raw loader progress. Whatever granularity the loader reports is what the player sees: a loader that moves from 0.2 to 0.8 in one step makes the bar snap from a fifth to four fifths in a single frame.

The want is purely presentational, so I keep it inside this class. The slider is a serialized field here and the loop is the only place that drives it. A designer-facing toggle, `smoothProgressBar`, defaults to false, so every existing loading screen prefab keeps its current look. Next to it go two speeds, expressed as the fraction of the bar filled per real second. `progressBarFillSpeed` applies while loading is still running. `progressBarCatchUpSpeed` applies once the loader reports completion. The second speed exists because smoothing has a cost: the loop only ends when the bar shows full, so a slow fill would keep the player on the loading screen after the work is done. A faster catch-up keeps that extra wait short.

The key detail is which clock drives the smoothing. During the loop the code sets the time scale modifier to 0.001 every frame. `Time.deltaTime` is then probably scaled down by that modifier, and a bar driven by it would crawl about a thousand times slower than configured. The smoothing therefore has to use `Time.unscaledDeltaTime`. `Mathf.MoveTowards` with `speed * Time.unscaledDeltaTime` as the maximum step fits well. It never overshoots the target, it moves downward too if the loader's progress ever drops, and it is already part of the engine library the file uses.

I put the per-frame decision into one small private method that takes the currently displayed value and the loaded value and returns the next displayed value. With smoothing off it simply returns the loaded value, so that path is the same assignment as today. Keeping the branch in one place leaves the loop readable. It also leaves the exit condition `progressBar.value < 1f` untouched, because that condition now reads the smoothed value. That is the behaviour I want: the loading screen finishes when the bar is visibly full, not merely when the loader says it is done.

A few edge cases follow from that exit condition. If a designer enters zero or a negative speed, `MoveTowards` would never reach the target. The loop would then never end, leaving time nearly frozen and input blocked forever. So a non-positive speed falls back to jumping straight to the loaded value instead of hanging. I choose the speed by whether the loaded value is at least 1, which matches the loop's own threshold. The catch-up speed therefore kicks in exactly when the loop would otherwise have ended.

The bar's starting point also matters once smoothing is on. With jumping, the first loop iteration overwrites whatever value the slider was authored with, so the authored value only shows during the one-second wait and the two extra frames. With smoothing, the bar would instead glide from that authored value. If a prefab was left with the slider half full, the bar would start half full. So when smoothing is enabled, the routine resets the slider to its `minValue` right at the start of `loadingProcess`, before the audio snapshot switch. When smoothing is off I leave the slider alone, so the old behaviour really is unchanged.

I also consider hitches. The first frame after `Application.LoadLevel` can carry a large unscaled delta because the scene switch stalls the main thread. That only makes `MoveTowards` take one big step, still capped at the loaded value, so it cannot overshoot or break the loop. A slider configured with whole numbers would make smoothing pointless, since the value snaps back. A slider whose maximum is below 1 would already stall the existing loop. Both are probably authoring concerns outside this change and I leave them as they are.

An alternative suggested by the code would be to smooth inside the loader's progress value itself. That would change what `CityLoader.getProgress()` means for any other reader. It would also mix display concerns into the loader, so I keep it here. Another option is to only add a minimum display time for the loading screen. That would not fix the lurching between steps, which is the visible part of the problem.

Two comments become inaccurate and need mending. The header comment says the bar fills from the loader's progress. That stays true, but it should mention that the fill can optionally be smoothed and that the screen waits for the bar. The comment above the loop says the modifier and block are reapplied until progress reaches 1. With smoothing it is the displayed bar that has to reach 1, so I reword it to say so.

For a concrete example, take the fill speed of 0.5, a frame with an unscaled delta of 0.016 seconds, a displayed value of 0.2, and a loader that has just jumped to 0.8. Under the present lines the bar shows 0.8 on that frame. With smoothing on, it shows 0.2 plus 0.5 times 0.016, which is 0.208. It keeps climbing by about 0.008 per such frame towards 0.8.

Now the ending case: the loader reports 1 while the bar shows 0.6. Under the present lines the bar jumps to 1 and the loop exits after that frame. With smoothing on, the catch-up speed of 2 applies, and each 0.016 second frame adds 0.032. The bar needs 13 such frames, roughly a fifth of a second, before it reaches 1 and the routine moves on to restore the time scale and audio.

A test should pin down three things. With smoothing off, the slider value equals the loader progress every frame, and the loop ends on the first frame the progress is 1. With smoothing on, the displayed value never exceeds the loaded value and grows by at most speed times unscaled delta per frame, independent of the time scale modifier. A non-positive speed must still let the loop finish rather than spin forever.

@@ -1,9 +1,10 @@
 /*
  * Runs the loading screen by switching audio mixers to a loading snapshot and starting either a
  * scene load or continued city loading. While the progress bar fills from the city loader's
- * progress, game time is held nearly still and input is blocked. It then restores audio and fades
- * out. When the fade finishes, it flags loading as done, waits until the company stops loading,
- * destroys itself and fades back in.
+ * progress (optionally smoothed, in which case the screen waits until the bar is visibly full),
+ * game time is held nearly still and input is blocked. It then restores audio and fades out. When
+ * the fade finishes, it flags loading as done, waits until the company stops loading, destroys
+ * itself and fades back in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 	[SerializeField]
 	[Tooltip("If this is true, no new Scene is loaded, and instead the city loading continues.")]
 	private bool continueCityLoading = false;
+
+	[SerializeField]
+	[Tooltip("If this is true, the progress bar moves gradually towards the loading progress instead of jumping to it.")]
+	private bool smoothProgressBar = false;
+	[SerializeField]
+	[Tooltip("Fraction of the progress bar that is filled per real-time second while loading is still running. Only used if smoothProgressBar is true.")]
+	private float progressBarFillSpeed = 0.5f;
+	[SerializeField]
+	[Tooltip("Fraction of the progress bar that is filled per real-time second once loading is complete, so the bar catches up quickly. Only used if smoothProgressBar is true.")]
+	private float progressBarCatchUpSpeed = 2f;
 
 	[SerializeField]
 	private List<AudioMixer> audioMixers = new List<AudioMixer>();
@@ -35,6 +46,11 @@
 
 	private IEnumerator loadingProcess() {
 		Registry.sceneLoaderDone = false;
+
+		if (this.smoothProgressBar) {
+			// The smoothed bar starts empty, whatever value the slider was set up with.
+			this.progressBar.value = this.progressBar.minValue;
+		}
 
 		foreach (var mixer in this.audioMixers) {
 			if (mixer != null) {
@@ -80,12 +96,12 @@
 		yield return null;
 		yield return null;
 		
-		// The time scale modifier and input block are reapplied every frame until progress reaches
-		// 1.
+		// The time scale modifier and input block are reapplied every frame until the displayed
+		// progress reaches 1. With smoothing enabled, this is later than the loading itself.
 		do {
 			GARRETRATime.setTimescaleModifier(nameof(SceneLoader), 0.001f);
 			InputSetup.blockAllInputs(true);
-			this.progressBar.value = CityLoader.getProgress();
+			this.progressBar.value = this.getDisplayedProgress(this.progressBar.value, CityLoader.getProgress());
 			yield return null;
 		} while (this.progressBar.value < 1f);
 
@@ -113,6 +129,22 @@
 		InputSetup.blockAllInputs(false);
 	}
 
+	private float getDisplayedProgress(float displayed, float loaded) {
+		if (!this.smoothProgressBar) {
+			return loaded;
+		}
+
+		var speed = loaded >= 1f ? this.progressBarCatchUpSpeed : this.progressBarFillSpeed;
+		if (speed <= 0f) {
+			// A speed of zero or less would never fill the bar and the loading screen would never
+			// end, so the bar jumps to the loaded value instead.
+			return loaded;
+		}
+
+		// Game time is held nearly still during loading, so the bar is driven by unscaled time.
+		return Mathf.MoveTowards(displayed, loaded, speed * Time.unscaledDeltaTime);
+	}
+
 	private void destroyMe() {
 		GARRETRASingleton<FullscreenFader>.inst.unregisterFadingFinishedCallback(this.destroyMe);
 		// sceneLoaderDone is set when the fade-out ends, before the company has finished loading.
